Equipment option text comes out wrong for small amounts: a percentage option worth zero shows a lone "%" and counts as a valid row, and half a percent reads ".5%". Zero options should count as having nothing to show, and fractions should keep their leading zero, so players see readable numbers.

The option text is built with the format "{0:#.####}{1}", where the second argument is strPercentage. The "#" before the point is an optional digit, so a zero dbValue produces no characters at all. For a flat amount that happens to work: Value is the empty string and IsValid, which needs both Name and Value, is false. For a percentage the suffix is still appended, so Value becomes "%" and the row passes as valid. The same optional digit drops the zero in front of any fraction below one.

Switching to "0.####" alone repairs the fraction but turns a flat zero into "0", which would make a row valid that is rejected today. So I test the amount first and leave Value empty when it would print as zero, whatever the suffix. I do this after Name is assigned, because a flat zero slot already ends up with a name and no value, and percentage slots should now end up the same way. Tightening IsValid to reject "%" would only hide the symptom and tie a generic check to one suffix.

The cut-off is an absolute value below 0.00005, since four decimals are printed and anything smaller rounds to zero. An exact comparison with zero would let 0.00001 through as "0". Using the absolute value keeps negative amounts such as -0.5, which now reads "-0.5" rather than "-.5".

With dbValue 0 and suffix "%", the present line gives "%" and the new lines leave Value empty. With 0.5 and "%", it gives ".5%" now and "0.5%" afterwards, while 12.5 stays "12.5%" and a flat 3 stays "3". A test should pin those four cases plus a flat zero remaining invalid. Inventory reads _optValue and _optPercentage directly, and those stored numbers are not touched here. Screens that check IsValid will probably stop drawing the lone "%" row, which is the intent. The comment on IsValid needs to mention zero amounts too.

@@ -394,7 +394,9 @@
 
                 /// <summary>
                 /// True only when both Name and Value are non-empty. Slots that RefreshOptions
-                /// skips stay empty and therefore return false here.
+                /// skips stay empty and therefore return false here. A slot whose amount prints as
+                /// zero gets a Name but no Value, so it returns false as well, for flat values and
+                /// percentages alike.
                 /// </summary>
                 public bool IsValid()
                 {
@@ -514,10 +516,15 @@
                     if (saCraftMaterialInfo == null) continue;
 
                     _displayInfo.Options[i].Name = NLibCs.NTextManager.Instance.GetText(saCraftMaterialInfo._desc);
-                    // "#.####" prints up to four decimals with no trailing zeros, so 12.5 becomes
-                    // "12.5%" and 3.0 becomes "3". A value of zero prints as an empty string,
-                    // which leaves a flat-value slot's Value empty and IsValid false.
-                    _displayInfo.Options[i].Value = string.Format("{0:#.####}{1}", dbValue, strPercentage);
+                    // An amount that rounds to zero at four decimals has nothing to show, with or
+                    // without the "%" suffix, so Value stays empty and IsValid is false.
+                    if (System.Math.Abs(dbValue) < 0.00005)
+                        continue;
+
+                    // "0.####" prints up to four decimals with no trailing zeros and always keeps
+                    // a digit before the point, so 12.5 becomes "12.5%", 3.0 becomes "3" and 0.5
+                    // becomes "0.5%".
+                    _displayInfo.Options[i].Value = string.Format("{0:0.####}{1}", dbValue, strPercentage);
                 }
 
 
